The order-tool INI helpers can delete a section but not give it another name, so renaming one means copying its settings by hand. Offer a rename that keeps every setting, moves the section to the file's end, reports success, and refuses a missing section or taken name.

The INI helpers can list sections, read a section's "key=value" lines, and delete a section by passing a null key to WritePrivateProfileString. Nothing puts those together into a rename. The order-tool windows use section names as real data: one reads "Product" from a section named after a group, so a new group name needs a new section holding the same keys. Today a caller has to copy each key and then delete the old section itself.

I could loop over the lines ReadKeyValuePairs returns and write each with WritePrivateProfileString, but that means splitting every line at its equals sign and touching the file once per key. The Win32 call WritePrivateProfileSection takes the whole section as null-separated strings with an extra null at the end, which is nearly what I already have in hand. So I import that, keep it private, and expose only the rename. The old section is deleted only after the new one is written, so a failed write does not lose settings.

Section names ignore case in the profile functions, so the checks must too. Otherwise renaming "groupA" to "GROUPA" would write to the same section and then delete it. With the check, that call counts as a taken name and returns false before anything is written. ReadSections gives null for an absent file, which also has to end in false.

For a file with [A] holding Product=X;Y and a section [B], the only help now is reading A's line, writing its key into another section and deleting A. Renaming A to C will leave [B] followed by [C] with Product=X;Y, and return true; renaming A to B returns false and leaves both alone. A test should pin those two, the case-only rename, the missing file, and a section without keys, whose handling by Windows I still want to check. Comment lines inside a section probably do not survive, since the section read drops them.

@@ -159,6 +159,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
 
+        /// <summary>Replaces the whole section; lines holds "key=value" strings, each ended by a null, and a last null.</summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool WritePrivateProfileSection(string section, string lines, string filePath);
+
         /// <summary>The section names of the file; null when there is none (or no file).</summary>
         public static string[] ReadSections(string filePath)
         {
@@ -176,6 +180,22 @@
         public static string[] ReadKeyValuePairs(string section, string filePath)
         {
             return Read((b, n) => GetPrivateProfileSection(section, b, n, filePath));
+        }
+
+        /// <summary>
+        /// Gives the section another name and keeps its "key=value" lines; it moves to the end of the file.
+        /// False, with nothing written, when oldName is not there or newName is taken (names ignore case).
+        /// </summary>
+        public static bool RenameSection(string oldName, string newName, string filePath)
+        {
+            string[] sections = ReadSections(filePath);
+            if (sections == null || !sections.Contains(oldName, StringComparer.OrdinalIgnoreCase)
+                || sections.Contains(newName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string lines = string.Concat(ReadKeyValuePairs(oldName, filePath).Select(l => l + "\0")) + "\0";
+            return WritePrivateProfileSection(newName, lines, filePath) && WritePrivateProfileString(oldName, null, null, filePath);
         }
 
         /// <summary>Reads a list of null-separated strings into a buffer that grows until it fits.</summary>
